The paging numbers on the health type filter, and the total on the health type list result, accept any integer, including negative ones. A page size of -20 is stored without complaint and only matters later, in the query or in a caller's page arithmetic, where nothing points back to the value that was wrong.

A negative PageSize, PageNumber or TotalCount should be refused at the moment it is set, with an error that names the class, the property and the offending value. Zero must stay valid, because it means unset, and no upper limit is wanted.

PageSize and PageNumber on HealthTypeFilterDTO are auto-properties, and so is TotalCount on HealthTypeListResult. Whatever integer is assigned is what comes back out. The comment over the two paging values says so directly: both default to 0 when unset, and neither is range-checked. For 0 and above that is fine. For a negative number it means the object holds something that has no meaning as a page size, a page number or a count, and nobody is told.

The cause of the trouble is distance. The mistake happens where the filter is filled, but the first place that can object is wherever the number is used. I know that the repository hands PageSize to the query as a parameter, so a negative one can travel that far. What happens there depends on the query: probably either the database refuses a negative offset or row count with an error about SQL, or the paging is quietly wrong. In neither case does the failure say that HealthTypeFilterDTO.PageSize was -20.

The natural place for the check is therefore the setter. Every route into the object goes through it, including object initializers, and the stack trace then points at the code that supplied the number. The alternative is a separate validation method on the filter, but that only helps callers who remember to call it, and existing ones would gain nothing until each was changed. Clamping a negative to 0 is also easy, but it turns a caller's bug into a different query without a word, which is the opposite of better error handling.

The lower bound has to be 0 and not 1. Zero is the documented unset state, and the business layer copies PageNumber from one filter to another, so an unset 0 gets assigned explicitly and not just left at its default. Refusing 0 would break that copy for every caller who does not page. The condition is value < 0, so 0 and every positive number are stored exactly as today.

Take a filter built with PageSize = -20 and PageNumber = 1. Today both assignments succeed, PageSize reads back as -20, and the filter moves on. With the check, the PageSize assignment throws ArgumentOutOfRangeException with ParamName "PageSize", ActualValue -20 and a message that contains "HealthTypeFilterDTO.PageSize cannot be negative. Use 0 or more." A filter with PageSize = 20 and PageNumber = 0 reads back as 20 and 0, before and after.

TotalCount deserves the same rule. It is the count for the whole match, so a caller is likely to divide it by the page size to work out how many pages exist, and a negative total gives nonsense there. The documented example of 45 matches still stores 45, and an empty match still stores 0. A total of -1, perhaps a placeholder for "not counted", is refused with a message naming HealthTypeListResult.TotalCount. I do not compare the total with the number of rows in HealthTypes, because the two are set independently and such a check would depend on the order of assignment.

Three setters with the same condition and almost the same sentence call for one small shared check, otherwise the wording drifts. I make it internal, since it only serves these models, and let it return the value so that each setter stays a single expression. It takes the class name and the property name, both supplied through nameof, so a rename carries through to the message. The property name also serves as ParamName. The usual choice inside a setter is "value", but that tells the reader of a log nothing when two neighbouring properties can fail in the same way.

ArgumentOutOfRangeException fits better than a custom type. It carries the rejected number in ActualValue, the framework adds that number to the message text, and the System namespace it lives in is already what DateTime in these classes comes from. Code that catches ArgumentException catches it as well. Because the check runs before the backing field is written, a caller who catches the exception on an existing object still finds the earlier value in place.

There are limits I leave alone on purpose. I add no maximum page size, since any figure would be my own invention and could break a caller who asks for a very large page to get everything. I also do not test whether the page number multiplied by the page size overflows an int. That involves two properties and the arithmetic of the query, so it belongs where the offset is computed. The paging comments need rewriting, because "neither is range-checked" stops being true, and so does the opening remark that these classes hold no logic.

What callers notice is confined to negative values. Somebody who passes -1 to mean "no paging" now gets an exception where the assignment used to succeed, so it is worth checking that no caller relies on that; the documented way to leave paging unset is 0. The other thing to check is how the API layer turns an ArgumentOutOfRangeException into a response. A negative number sent by a client probably ought to come back as a bad request, and that mapping is a separate matter from these models.

The tests should pin down the boundary on each of the three properties: -1 throws, 0 and 1 are stored and read back. For the throwing case they should assert ParamName, ActualValue and that the message contains the class and property name, and not compare the whole text, since the framework's suffix varies between runtimes. One more test should confirm that a newly constructed filter and result still report 0, and another that a failed assignment leaves the previous value intact.

@@ -1,6 +1,7 @@
 /*
  * Plain property classes for health types, their site links, health statuses and health checks,
- * plus the filter, dropdown and paged-list shapes built around them. They hold no logic, and every
+ * plus the filter, dropdown and paged-list shapes built around them. They hold no logic, except that
+ * the paging numbers and the total count refuse negative values when they are set. Every
  * property starts at its CLR default: null for strings and lists, 0 for ints, DateTime.MinValue
  * for dates. The row classes share the CreatedBy/CreatedOn/ModifiedBy/ModifiedOn audit fields and
  * an int Status. HealthTypeListResult pairs one page of HealthTypeDBO rows with a TotalCount for
@@ -66,6 +67,9 @@
 
     public class HealthTypeFilterDTO
     {
+        private int _pageSize;
+        private int _pageNumber;
+
         public string SearchTerm { get; set; }
         /// <summary>
         /// This is a list even though the name is singular. Null and empty are not told apart here.
@@ -79,20 +83,67 @@
         public List<string> SortingColumn { get; set; }
         public List<string> SortingOrder { get; set; }
         /// <summary>
-        /// Both paging values default to 0 when unset, and neither is range-checked here.
+        /// Defaults to 0 when unset, and 0 may also be assigned. Negative values are refused, but
+        /// there is no upper limit here.
         /// </summary>
-        public int PageSize { get; set; }
-        public int PageNumber { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = PagingGuard.NotNegative(value, nameof(HealthTypeFilterDTO), nameof(PageSize));
+        }
+        /// <summary>
+        /// Defaults to 0 when unset, under the same rule as PageSize. The two are checked
+        /// separately, never against each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PageNumber
+        {
+            get => _pageNumber;
+            set => _pageNumber = PagingGuard.NotNegative(value, nameof(HealthTypeFilterDTO), nameof(PageNumber));
+        }
     }
 
     public class HealthTypeListResult
     {
+        private int _totalCount;
+
         public List<HealthTypeDBO> HealthTypes { get; set; }
         /// <summary>
         /// This is the count for the whole match, not for this page. For example, 45 matches at a
         /// page size of 20 give a TotalCount of 45 with 20 rows on the first page.
+        /// It is not compared with the number of rows in HealthTypes.
         /// </summary>
-        public int TotalCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TotalCount
+        {
+            get => _totalCount;
+            set => _totalCount = PagingGuard.NotNegative(value, nameof(HealthTypeListResult), nameof(TotalCount));
+        }
+    }
+
+    /// <summary>
+    /// Shared check for the paging numbers and the total count. A bad value is refused where it is
+    /// assigned, with a message that names the class and property it was meant for.
+    /// </summary>
+    internal static class PagingGuard
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal static int NotNegative(int value, string className, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{className}.{propertyName} cannot be negative. Use 0 or more.");
+            }
+
+            return value;
+        }
     }
 
     public class HealthTypeSiteDBO
